The GeoJSON reader only understands FeatureCollection and single Feature documents. A file or string that holds a bare geometry, such as a Point, a Polygon or a GeometryCollection, is valid GeoJSON, but today it yields one empty layer and no warning. Such files are common output from other tools, and users expect to see their shapes. Bare geometries should be read into features with empty attributes. A plain GeometryCollection should give one feature per member so the members can be sorted by type. Callers who want the old strict behaviour should be able to turn this off through a `ReadBareGeometries` property, which is on by default.

All three overloads end in Read(layerName, json). That method asks GeoJsonReader for a FeatureCollection. If the collection comes back non-null but empty, it tries the same text as a single Feature and adds it only when the feature has a geometry. Anything else leaves featureCollection empty. The FeatureLayer created at the top with just the layer name is then returned unchanged, with no features and no entry in _logs. A document whose top-level type is a geometry therefore passes through both attempts and probably comes out as an empty layer. Nothing tells the caller that the content was ignored.

Take the text {"type":"Point","coordinates":[1,2]} read under the name "p". Today the collection parse probably gives an empty collection and the feature parse gives nothing with a geometry. The result is a FeatureLayerCollection holding a single empty FeatureLayer named "p". With the change, the same text gives one Feature whose geometry is POINT (1 2) and whose AttributesTable is empty. That feature goes through Common.CreateFeatureLayer like any other, so "p" holds one point.

The natural place for the new step is the existing fallback block. It already runs only when featureCollection is non-null and empty. It also already holds the feature attempt, so a third attempt fits beside it as an else branch after the feature check. This keeps the order clear: collection first, then feature, then geometry. A text that already parses as either of the first two is never touched by the new path, so every document that works today gives exactly what it gives today. I will not build a separate pre-parse that sniffs the "type" member. That would duplicate work the library already does, and it would need a JSON dependency the file does not use directly.

Parsing as IGeometry is the one risky step. The text may be a Feature with a null geometry, or something that is neither a feature nor a geometry. Today such text quietly gives an empty layer. If the geometry parse throws on it, that would be a regression. So the geometry read goes into a small private helper that returns null when the library rejects the text. The exception is swallowed only in this last fallback. Errors from the collection and feature parses still propagate exactly as before, because those lines are unchanged.

GeometryCollection needs care. Common.CreateFeatureLayer probably sorts features by geometry type and moves the odd ones into OtherGeometryTypeFeatureLayers, which Read appends after the main layer. One feature holding a mixed collection would defeat that sorting. So a plain GeometryCollection is split into one feature per member. For example, a collection of a Point and a LineString read as "g" becomes two features. These should probably end up in the main layer and one split-off layer, rather than a single feature of an awkward type. Multi-geometries are different. MultiPoint, MultiLineString and MultiPolygon are GeometryCollection subclasses in NetTopologySuite, but they are ordinary typed shapes. I tell them apart by checking that GeometryType is exactly "GeometryCollection" and do not rely on the runtime type alone. Nested collections are handled by having the helper call itself on each member.

Empty geometries get the same treatment as features without a geometry: they are dropped. A top-level empty geometry, or an empty member of a collection, adds nothing. If every member is empty, featureCollection stays empty and the original empty named layer is returned, exactly as today. Null members are skipped the same way. The helper returns an empty list for a null geometry, so the caller can use one foreach without an extra null check.

The option is a plain get/set property backed by a field that defaults to true. This makes the new behaviour the default, which is what users reading such files expect. Callers who rely on geometry-only text being ignored can set it to false and keep today's result. I use a backing field and not an auto-property initializer so the code stays in the simple style the rest of the class uses. The option applies per reader instance. It therefore covers all three overloads, since they all go through Read(layerName, json).

The header comment says the method tries a FeatureCollection and then a single Feature. That will be incomplete, so I extend it to mention the geometry fallback and the option. The inline comment above the fallback block also describes only the feature attempt, and I rewrite it as well. The comment about split-off layers following the main layer stays true and needs no change.

Tests should cover a bare Point giving one feature in the named layer. They should cover a Point-and-LineString GeometryCollection giving two features sorted by type, and a MultiPolygon staying as one feature. An empty GeometryCollection should still give the empty named layer. A Feature with a null geometry should still give an empty layer and not throw. With ReadBareGeometries set to false, the bare Point should again give the empty layer. Regression cases should confirm that FeatureCollection and single Feature documents produce the same layers as before.

The new code uses only types the file already imports. These are IGeometry from GeoAPI, Feature and AttributesTable from NetTopologySuite.Features, GeometryCollection from NetTopologySuite.Geometries, and GeoJsonReader. It needs no new import and no change to any public signature.

@@ -2,7 +2,9 @@
  * Parses GeoJSON text into FeatureLayerCollection objects from a file, from a dictionary of
  * layer-name to JSON pairs, or from one name and one JSON string. The file and dictionary
  * overloads both pass their text to Read(layerName, json). That method first tries the text as a
- * FeatureCollection and, if that is empty, as a single Feature. It then hands the features to
+ * FeatureCollection and, if that is empty, as a single Feature. If neither yields a feature with a
+ * geometry and ReadBareGeometries is set (the default), it tries the text as a bare geometry and
+ * wraps it in features with empty attributes. It then hands the features to
  * Common.CreateFeatureLayer together with the shared _logs.
  */
 using System;
@@ -21,6 +23,19 @@
     public class GeoJSONReader : ReaderBase
     {
         public override event ProgressEventHandler Progress;
+
+        private bool _readBareGeometries = true;
+
+        /// <summary>
+        /// When true, GeoJSON text whose top-level object is a geometry (not a Feature or
+        /// FeatureCollection) is read as features with empty attributes. A plain
+        /// GeometryCollection is split into one feature per member.
+        /// </summary>
+        public bool ReadBareGeometries
+        {
+            get { return _readBareGeometries; }
+            set { _readBareGeometries = value; }
+        }
 
         public override FeatureLayerCollection Read(string filePath)
         {
@@ -70,12 +85,19 @@
             FeatureCollection featureCollection = geoJsonReader.Read<FeatureCollection>(json);
 
             // A collection that parsed but is empty triggers a second parse of the same text as a
-            // lone Feature; a Feature without geometry is dropped.
+            // lone Feature; a Feature without geometry is dropped. If that yields nothing and bare
+            // geometries are enabled, the text is tried once more as a plain geometry.
             if (null != featureCollection && 0 == featureCollection.Features.Count)
             {
                 Feature feature = geoJsonReader.Read<Feature>(json);
                 if (null != feature && null != feature.Geometry)
                     featureCollection.Add(feature);
+                else if (_readBareGeometries)
+                {
+                    IGeometry geometry = ReadBareGeometry(geoJsonReader, json);
+                    foreach (Feature geometryFeature in CreateFeaturesFromGeometry(geometry))
+                        featureCollection.Add(geometryFeature);
+                }
             }
 
             if (null != featureCollection && featureCollection.Features.Count > 0)
@@ -91,5 +113,41 @@
 
             return result;
         }
+
+        private static IGeometry ReadBareGeometry(GeoJsonReader geoJsonReader, string json)
+        {
+            // The text has already failed to yield a collection or a feature with geometry; if it
+            // is not a geometry either, the layer stays empty as before.
+            try
+            {
+                return geoJsonReader.Read<IGeometry>(json);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        private static List<Feature> CreateFeaturesFromGeometry(IGeometry geometry)
+        {
+            List<Feature> features = new List<Feature>();
+
+            if (null == geometry || geometry.IsEmpty)
+                return features;
+
+            // A plain GeometryCollection is split so that each member can be sorted into a layer
+            // by its own type; Multi* geometries are kept whole.
+            if (geometry is GeometryCollection && "GeometryCollection" == geometry.GeometryType)
+            {
+                for (int i = 0; i < geometry.NumGeometries; i++)
+                    features.AddRange(CreateFeaturesFromGeometry(geometry.GetGeometryN(i)));
+            }
+            else
+            {
+                features.Add(new Feature(geometry, new AttributesTable()));
+            }
+
+            return features;
+        }
     }
 }
